The Markdown zip can link the wrong image, or hold two entries under one name. Composed region images are deduplicated by name alone, so a different image with an already-used name links to the first image's bytes. Figures and region images share one folder, so a figure path can match a region image path, giving duplicate zip entries. Names with spaces or parentheses produce links Markdown does not recognise. Every linked image should get its own entry under a name its link actually reaches. Documents without clashes or unsafe names should come out exactly as today.

MarkdownWriter keeps two lists of things the document links. `pictures` holds figure asset paths, relative to the export directory. `regionAssets` holds composed region images. `WriteZip` then writes `document.md`, one entry per picture under its own path, and one entry per region image under `"assets/" + image.Name`. The links in the Markdown are built separately from the same raw names. Figures get `![Picture on page N](figure.Asset)` and images get `![Kind on page N](assets/Name)`. Nothing checks that these names stay distinct inside the archive, or that they survive as link destinations.

The first weakness is in the image case of `Append`. An image joins `regionAssets` only when no stored image has the same `Name`, and the link always uses `image.Value.Name`. Suppose two different region images share a name, for example one composed on an early page and another later with the same derived name. The second one is dropped, and its link points at the first image's bytes. The reader sees the wrong picture and nothing reports it.

The second weakness is across the two lists. Figures and region images both live under `assets/`. A figure asset `assets/chart.png` and a region image named `chart.png` end up as two `CreateEntry` calls with the same name. `ZipArchive` in create mode does not refuse duplicates. The result is an archive whose contents depend on which entry an extractor or the read-back check picks. Names that differ only by case have the same effect once extracted on a case-insensitive file system.

The third weakness is the link syntax itself. An inline link destination in Markdown may not contain spaces. Unbalanced parentheses or a leading `<` change how it parses. A region image named `fig 1.png` therefore produces `![Image on page 3](assets/fig 1.png)`. That is plain text, not an image, even though the entry exists in the zip.

All three come from the same missing step: deciding, once per distinct image, the entry name the link and the archive share. I want a single place that hands out entry names. It remembers every name already given, starting with `document.md`, and compares them ignoring case. When the wanted name is free it returns it unchanged. Otherwise it inserts a counter before the extension, so `assets/chart.png` becomes `assets/chart-2.png`, then `-3`, and so on. Before that it replaces whitespace, control characters, parentheses and angle brackets with `-`, so the name can always stand as a bare link destination.

Pictures and region images both draw from this allocator, and each keeps a parallel list of the entry names it received. `pictureEntries[i]` is the zip name for `pictures[i]`. `regionEntries[i]` is the zip name for `regionAssets[i]`. The figure link and the zip entry both use the allocated name. `WriteZip` still reads the figure from `Path.Combine(exportDirectory, pictures[i])`, because the file on disk keeps its real name and only its place in the archive can change. Region images are written from their `Data` under `regionEntries[i]`.

One option is to escape the link destination, either by wrapping it in angle brackets or by percent-encoding spaces. I reject that because it changes the link grammar that `ExportGuard` reads back. Renaming keeps every link in the exact form it has today. Another option is to keep the name-only deduplication and simply refuse duplicates when writing the zip. That avoids the ambiguous archive but still links the wrong image. The fix has to happen where the link is written, not only where the entry is written.

Region deduplication now needs the same name and equal bytes, compared with `AsSpan().SequenceEqual`. A repeated identical image, such as the same region linked twice, still gets one entry and one shared link, as before. Only a genuinely different image with a clashing name gets a numbered name. Figures stay deduplicated by their exact path through `pictures.IndexOf`, the same ordinal equality `Contains` used. Two figure files whose paths differ only by case remain two pictures and receive two distinct entry names.

Here is an ordinary example: one figure `assets/p1-fig1.png` and one region image `p1-table.png`. Today the links are `(assets/p1-fig1.png)` and `(assets/p1-table.png)`, with entries under the same names. After the fix the allocator finds both names free and returns them unchanged, so the Markdown and the archive are byte-for-byte the same. That is the property a test should pin down first.

Now take a clashing example. Page 1 links a region image named `chart.png` with bytes A. Page 4 links a different region image also named `chart.png`, with bytes B, and a figure whose asset is `assets/Chart.png`. Today both image links read `(assets/chart.png)` and the zip holds only bytes A for them. The figure adds a second entry `assets/Chart.png`, which collides on extraction. After the fix the links read `(assets/chart.png)`, `(assets/chart-2.png)` and `(assets/Chart-3.png)`, and the archive holds three distinct entries with the right bytes behind each.

There are a few edge cases. A name with no extension, or only a leading dot like `.hidden`, gets its counter at the end. I check `dot <= slash` so a dot in a directory part or a dot-file prefix is not treated as an extension. A sanitised name can coincide with a later genuine name, for example `fig 1.png` becoming `fig-1.png` and then a real `fig-1.png` arriving. The shared set catches this, and the later one is numbered. Reserving `document.md` up front stops a figure from ever taking the document's own entry name.

Callers are unaffected in what they compile against. `Pictures` still returns the source paths, which `WriteZip` needs and callers only count. `RegionAssets` still returns `ComposedImage` values, now each distinct image once rather than each name once. I update its comment and the `WriteZip` comment to say entries are stored under the names their links use. The plain-file path, taken when both collections are empty, never reaches the allocator's renaming. The table and prose output and the page markers are untouched.

Tests should check three things. Unclashing documents keep their exact Markdown text. Two distinct region images sharing a name produce two links and two zip entries with the right data each. A figure path matching a region entry path, in any case, yields distinct entries. A name containing a space should come out with `-` both in its link and in its entry, and the read-back check should still pass on such an archive.

@@ -13,8 +13,15 @@
 internal sealed class MarkdownWriter
 {
     private readonly List<string> blocks = [];
+    private const string DocumentEntry = "document.md";
+
     private readonly List<string> pictures = [];
+    private readonly List<string> pictureEntries = [];
     private readonly List<ComposedImage> regionAssets = [];
+    private readonly List<string> regionEntries = [];
+
+    /// <summary>Archive entry names handed out so far, compared ignoring case.</summary>
+    private readonly HashSet<string> entries = new(StringComparer.OrdinalIgnoreCase) { DocumentEntry };
 
     /// <summary>The text the document must read back as.</summary>
     public ExportReference Reference { get; } = new();
@@ -28,7 +35,10 @@
     /// <summary>Figure assets the document links, relative to the export directory, each once.</summary>
     public IReadOnlyCollection<string> Pictures => pictures;
 
-    /// <summary>Composed region images the document links, each once.</summary>
+    /// <summary>
+    /// Composed region images the document links, each distinct image once; an image whose name is
+    /// taken by a different image or a figure is linked and stored under a numbered name.
+    /// </summary>
     public IReadOnlyCollection<ComposedImage> RegionAssets => regionAssets;
 
     /// <summary>
@@ -64,9 +74,8 @@
                         Prose(footnote.Text.Split('\n'), "*");
                         break;
                     case ComposedItem.Image image:
-                        if (regionAssets.All(asset => asset.Name != image.Value.Name)) regionAssets.Add(image.Value);
                         blocks.Add(string.Create(CultureInfo.InvariantCulture,
-                            $"![{image.Kind} on page {image.Page}](assets/{image.Value.Name})"));
+                            $"![{image.Kind} on page {image.Page}]({RegionEntry(image.Value)})"));
                         break;
                     case ComposedItem.Table table:
                         Table(record.Tables[table.Index], index);
@@ -98,17 +107,17 @@
 
     /// <summary>
     /// Writes <c>document.md</c> with the linked figures, read from the export directory, and the
-    /// region images under <c>assets/</c>.
+    /// region images under <c>assets/</c>, each stored under the entry name its link uses.
     /// </summary>
     public void WriteZip(string path, string exportDirectory)
     {
         using var stream = File.Create(path);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
-        Entry(zip, "document.md", new UTF8Encoding(false).GetBytes(Markdown));
-        foreach (var picture in pictures)
-            Entry(zip, picture, File.ReadAllBytes(Path.Combine(exportDirectory, picture)));
-        foreach (var image in regionAssets)
-            Entry(zip, "assets/" + image.Name, image.Data);
+        Entry(zip, DocumentEntry, new UTF8Encoding(false).GetBytes(Markdown));
+        for (var i = 0; i < pictures.Count; i++)
+            Entry(zip, pictureEntries[i], File.ReadAllBytes(Path.Combine(exportDirectory, pictures[i])));
+        for (var i = 0; i < regionAssets.Count; i++)
+            Entry(zip, regionEntries[i], regionAssets[i].Data);
     }
 
     private static void Entry(ZipArchive zip, string name, byte[] data)
@@ -153,8 +162,56 @@
 
     private void Figure(FigureRecord figure, int page)
     {
-        if (!pictures.Contains(figure.Asset)) pictures.Add(figure.Asset);
-        blocks.Add(string.Create(CultureInfo.InvariantCulture, $"![Picture on page {page + 1}]({figure.Asset})"));
+        var at = pictures.IndexOf(figure.Asset);
+        if (at < 0)
+        {
+            at = pictures.Count;
+            pictures.Add(figure.Asset);
+            pictureEntries.Add(Claim(figure.Asset));
+        }
+        blocks.Add(string.Create(CultureInfo.InvariantCulture,
+            $"![Picture on page {page + 1}]({pictureEntries[at]})"));
+    }
+
+    /// <summary>
+    /// The entry name a region image is linked and stored under: the one already given to the same
+    /// image (same name, same bytes), else a newly claimed one under <c>assets/</c>.
+    /// </summary>
+    private string RegionEntry(ComposedImage image)
+    {
+        for (var i = 0; i < regionAssets.Count; i++)
+        {
+            if (regionAssets[i].Name == image.Name && regionAssets[i].Data.AsSpan().SequenceEqual(image.Data))
+                return regionEntries[i];
+        }
+        var entry = Claim("assets/" + image.Name);
+        regionAssets.Add(image);
+        regionEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Reserves an archive entry name that a bare link destination can reach: whitespace, control
+    /// characters, parentheses and angle brackets become <c>-</c>; a name already taken (ignoring
+    /// case, as archives are often extracted where case does not tell files apart) gets a counter
+    /// before its extension, as in <c>assets/chart-2.png</c>.
+    /// </summary>
+    private string Claim(string name)
+    {
+        var safe = new StringBuilder(name.Length);
+        foreach (var c in name)
+            safe.Append(char.IsWhiteSpace(c) || char.IsControl(c) || c is '(' or ')' or '<' or '>' ? '-' : c);
+        name = safe.ToString();
+        if (entries.Add(name)) return name;
+
+        var slash = name.LastIndexOf('/') + 1;
+        var dot = name.LastIndexOf('.');
+        if (dot <= slash) dot = name.Length;
+        for (var n = 2; ; n++)
+        {
+            var candidate = string.Create(CultureInfo.InvariantCulture, $"{name[..dot]}-{n}{name[dot..]}");
+            if (entries.Add(candidate)) return candidate;
+        }
     }
 
     /// <summary>
